The test helper lets tests read only two things a user sees: the status label and the body of a message box. A message box's title cannot be checked. Other labels and menu texts have to be read through raw reflection casts. Click works only on menu items, so buttons are pressed through a separate cast.

When a field name is misspelled, the failure is a bare null reference that names nothing. We want:
- the caption of a message box to be readable;
- the text of any control or menu item to be readable;
- buttons to be clickable the same way as menu items;
- plain errors that name the field at fault.

Everything the tests check about the window goes through a few helpers. `Get<T>` looks up a field of `Form1` by name and casts it. `Click` fetches the field as a `ToolStripItem`, performs the click and pumps once. `Status` reads `labelSonuc` through `Get<Label>`. `MessageBoxText` starts a timer, finds the open form that has a `msgbox_text` field, keeps that text, closes the form and returns the text.

That covers the status line and the body of a message box, and nothing else the user reads.

I know how the tests use these helpers. The language test reads a tab page's caption through `App.Get<TabPage>(form, "tabPage1").Text`. The save test presses a button through `App.Get<Button>(form, "SaveButton").PerformClick()` inside `MessageBoxText`. Both work, but each test repeats the cast and has to know the exact control type. A message box's title bar is never checked at all. After a language switch, the caption is as much part of what the user reads as the body.

The weakest spot is a wrong field name. `typeof(Form1).GetField(...)` returns null for an unknown name, and `.GetValue(form)` is then called on that null. For `App.Status` with a typo such as "labelSonc", or `App.Click(form, "kaydetToolStripMenuItem")` when no such item exists, the test fails with a NullReferenceException inside the helper. Nothing in the message names the field.

A type mismatch is the other case. `Click` on a button field throws the runtime's plain InvalidCastException, which says nothing about which field it was. I want both failures to read as sentences that name `Form1` and the field.

So `Get<T>` keeps its signature but checks the lookup first. An unknown name throws an ArgumentException saying "Form1 has no field named labelSonc.". A value that is there but of another type throws an InvalidCastException naming the field, the actual type and the wanted type.

A null value still falls through to `(T)value` as today. A field that has not been created yet therefore still yields null for a reference type, exactly as now. Every existing `Get<TabPage>`, `Get<Button>` and `Get<Label>` call gets the same object it gets today.

Reading text gets one helper, `TextOf(form, field)`. It fetches the field as an object and returns `Control.Text` or `ToolStripItem.Text`, whichever applies. Anything else throws with the field named.

I considered a generic `Get<Control>` route instead. That fails for menu items, which are not controls, and menu texts are exactly what the language tests will want next. `Status` then becomes `TextOf(form, "labelSonuc")`. A Label is a Control, so it returns the same string it returns now.

I leave the raw text alone and do not strip mnemonic ampersands. The tests compare against localized resource strings, and changing the returned text would quietly change what they compare.

`Click` learns buttons. A `ToolStripItem` is still clicked with `PerformClick`. Otherwise the field is tried as an `IButtonControl`, the interface through which `Button` exposes `PerformClick`. If it is neither, the click throws "Form1.x is neither a menu item nor a button.". The single `Application.DoEvents()` afterwards stays, so every menu click behaves as before.

With this, `App.Click(form, "SaveButton")` presses the save button. Today the same call ends in an InvalidCastException from the `ToolStripItem` cast.

For message boxes I add an overload with an out parameter for the caption. The old one-argument `MessageBoxText(Action)` keeps its exact summary and result and now delegates to it, discarding the caption. The existing lambda call in the save test still binds to the one-argument form and still gets the body text or null.

Inside the timer tick, an out parameter cannot be captured by the anonymous delegate. So the caption goes into a local, `shownCaption`, next to `text`, and is copied out before returning. It is read from `open.Text`, the message box form's own title, at the moment the body is read, just before `Close`. When no message box appears, both stay null.

The tick handler itself keeps its behaviour. It still ticks every 50 ms, still closes whatever message box form it finds, and still keeps the values of the last one it closed. So I word the new summary as "the message box it shows", not "the first".

No new import is needed. `IButtonControl` lives in System.Windows.Forms and `FieldInfo` in System.Reflection, which the file already uses.

Tests should pin down the following:
- `TextOf(form, "tabPage1")` returns "Home" after the English language is saved, the same value the cast path gives today.
- `Click(form, "SaveButton")` shows the same message box as `PerformClick` on the cast button.
- The caption of that box comes back non-null alongside its body.
- `Status` is unchanged for a loaded form.
- A made-up field name raises ArgumentException, not NullReferenceException.

@@ -99,18 +99,45 @@
 
         public static T Get<T>(Form1 form, string field)
         {
-            return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo info = typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new ArgumentException("Form1 has no field named " + field + ".", "field");
+            object value = info.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Form1." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
+        /// <summary>Clicks a menu item or a button of the form, as the user would.</summary>
         public static void Click(Form1 form, string field)
         {
-            Get<ToolStripItem>(form, field).PerformClick();
+            object item = Get<object>(form, field);
+            var menu = item as ToolStripItem;
+            if (menu != null) menu.PerformClick();
+            else
+            {
+                var button = item as IButtonControl;
+                if (button == null)
+                    throw new InvalidCastException("Form1." + field + " is neither a menu item nor a button.");
+                button.PerformClick();
+            }
             Application.DoEvents();
         }
 
         public static string Status(Form1 form)
         {
-            return Get<Label>(form, "labelSonuc").Text;
+            return TextOf(form, "labelSonuc");
+        }
+
+        /// <summary>The text the user reads on a control or a menu item of the form.</summary>
+        public static string TextOf(Form1 form, string field)
+        {
+            object item = Get<object>(form, field);
+            var control = item as Control;
+            if (control != null) return control.Text;
+            var menu = item as ToolStripItem;
+            if (menu != null) return menu.Text;
+            throw new InvalidCastException("Form1." + field + " is neither a control nor a menu item.");
         }
 
         /// <summary>Runs the message loop until the condition holds or 30 s pass.</summary>
@@ -127,7 +154,17 @@
         /// <summary>Runs the action and closes the message box it shows; returns its text, or null.</summary>
         public static string MessageBoxText(Action action)
         {
-            string text = null;
+            string caption;
+            return MessageBoxText(action, out caption);
+        }
+
+        /// <summary>
+        /// Runs the action and closes the message box it shows; returns its text and gives its
+        /// caption, both null when no message box appears.
+        /// </summary>
+        public static string MessageBoxText(Action action, out string caption)
+        {
+            string text = null, shownCaption = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -137,6 +174,7 @@
                         FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (field == null) continue;
                         text = (string)field.GetValue(open);
+                        shownCaption = open.Text;
                         open.Close();
                         break;
                     }
@@ -144,6 +182,7 @@
                 timer.Start();
                 action();
             }
+            caption = shownCaption;
             return text;
         }
     }
